The navigation bar's theme colours and its right-aligned mode undo each other. Switching a themed bar to right-aligned (or back) drops the theme from the start, back, forward and end buttons, while the finish button and the label text stay themed. Loading another theme, or going back to the default one, on a right-aligned bar can bring back the left-to-right graphics, so the arrows point the wrong way. Colours and graphics should always match the current theme and the current side, whatever order callers set them in. Bars that use only one of the two should look as they do now.

The bar has two independent settings that both end up in the same place, the button images. One is the theme, set through LoadColorSceme and cleared through SetDefaultScheme. The other is the side, set through RightAligned. Each writes the images as though the other did not exist, so the last one called wins and quietly discards part of what the earlier one did.

The side setter shows the first half of this. After ReArrangeButtons it calls LoadButtonImages for start, back, forward and end, with swapped resource names when the bar is mirrored. LoadButtonImages assigns the plain resource images for the regular, pressed and disabled states and knows nothing about colours, so any theme on those four buttons is gone. The setter's own comment even admits that reloading replaces the applied colours.

The finish button is not reloaded there, and the label's ForeColor is not touched either. A themed bar that is then mirrored therefore ends up half and half: finish and the label text keep the theme, while the other four buttons fall back to resource colours. That looks worse than losing the theme altogether, because the bar disagrees with itself.

The second half sits in SetDefaultScheme. It loads the images with fixed names, so the start button always gets NavStartButton, even when mRightAligned is true and that button sits at the right edge. LoadColorSceme begins by calling SetDefaultScheme, so it inherits the same fault. The mDefaultScheme flag hides this some of the time: on a bar whose images are still the defaults the reload is skipped, and the mirrored graphics survive the first theme.

Take a theme whose NavBtnFill is red and whose other button colours are all Color.Empty. Loading it on a left-to-right bar paints the regular fill red on all five buttons. Setting RightAligned to true today then gives the start button NavEndButton in its resource colours, while finish stays red. With the new behaviour the start button still gets NavEndButton, now with the red fill, and the other buttons match it.

Now take a bar that is mirrored first and then has that theme loaded twice. The first load finds mDefaultScheme true, skips the reload and recolours the mirrored graphics, which is correct. It also sets the flag to false, so the second load reloads with the fixed names and the start button comes out as NavStartButton at the wrong edge. Calling SetDefaultScheme in place of the second load goes wrong in the same way. Under the new behaviour both calls leave the start button with NavEndButton, coloured in one case and plain in the other.

The common cause is that nothing remembers the theme, and the knowledge of which graphic belongs to which button is written down in two places that disagree. So I keep the theme's replacement colours in the control, one table per button state, and let a single method, RebuildButtonImages, decide the graphics from mRightAligned. Every path that changes the theme or the side updates its own state and then calls that method.

A smaller repair would be to call LoadColorSceme again from the RightAligned setter, but that means holding on to the whole PCInstanceProp object, which a caller may change in the meantime. Another would be to copy the mirrored branch into SetDefaultScheme, which leaves two tables to keep in step and still does nothing for the lost colours. Keeping only the colour arrays fixes the colours at the moment the theme is loaded.

With the colours held in fields, the separate recolouring pass is no longer needed. LoadButtonImages can hand each freshly loaded image straight to RecolorImage together with the source table for its state. RecolorButton exists only to do that afterwards with its three null checks, so I fold it away, and RecolorImage returns the image untouched when it gets no replacement table. That keeps the present meaning of a state whose colours are all empty: its image stays as loaded.

LoadColorSceme then has no reason to go through SetDefaultScheme first. That call guarantees that recolouring starts from clean resource colours, and loading every image afresh gives the same guarantee. It also supplies the black label colour when NavBarTextColor is empty, so I state that choice directly: the theme's text colour if there is one, otherwise black. A theme without a text colour that follows one with a text colour must still end up black.

SetDefaultScheme keeps its mDefaultScheme check. When the flag is true the colour tables are already null, since only LoadColorSceme fills them and it clears the flag at the same time. A side change leaves the flag alone, which is right: the images are still unmodified resources or still themed, just as before. When the reset does run, it drops the three tables before rebuilding, so a later side change cannot bring the old theme back.

There is some cost. The first theme on a new bar now loads the images again instead of recolouring those already in place, and mirroring a themed bar now scans pixels as a theme load does. Both are occasional actions rather than something that happens on each navigation step, so I accept that. The finish button is now rebuilt on a side change too, with the same graphic and the same colours, so its look does not change.

The setter keeps its present order: layout first, then images, then UpdateState. I leave the layout code alone, because the question here is which picture and colour a button has, not where it sits. The public members keep their names and signatures. The program's question form does use LoadColorSceme, SetDefaultScheme and RightAligned on the same navigator, so the combination is a real one, though the order in which it calls them at run time still has to be checked.

A test should compare pixels of the button images across call orders. Theme then mirror must equal mirror then theme; a second theme on a mirrored bar must equal that theme loaded alone on a mirrored bar; and SetDefaultScheme on a themed, mirrored bar must equal a bar that was only mirrored. Mirroring and then switching back with a theme loaded should return the original themed images. I would also pin a theme with only regular colours, where the pressed and disabled images must stay as the resources have them, and the label turning black when the second theme has no text colour.

@@ -155,6 +155,16 @@
         private FontLib mLib;
 
         /// <summary>
+        /// Replacement colours of the current theme, one table per button state, in the position
+        /// order of kRegularBtn. A null table leaves the images of that state as the resources
+        /// have them. They are kept so RebuildButtonImages can reapply the theme when the bar
+        /// changes side.
+        /// </summary>
+        private Color[] mRegularColors;
+        private Color[] mPressedColors;
+        private Color[] mDisabledColors;
+
+        /// <summary>
         /// mShowEndButton and mAfterBack together decide whether the end button is enabled;
         /// mDefaultScheme records whether the buttons currently hold unmodified resource images.
         /// </summary>
@@ -374,11 +384,12 @@
             // clears the flag so a later call here restores them.
             if (!mDefaultScheme)
             {
-                LoadButtonImages(this.mStartButton, "NavStartButton");
-                LoadButtonImages(this.mBackButton, "NavBackButton");
-                LoadButtonImages(this.mForwardButton, "NavForwardButton");
-                LoadButtonImages(this.mFinishButton, "NavFinishButton");
-                LoadButtonImages(this.mEndButton, "NavEndButton");
+                // Dropping the tables first keeps a later side change from bringing the old theme
+                // back.
+                this.mRegularColors = null;
+                this.mPressedColors = null;
+                this.mDisabledColors = null;
+                this.RebuildButtonImages();
                 this.mTextButton.ForeColor = Color.Black;
                 this.mDefaultScheme = true;
             }
@@ -390,39 +401,22 @@
         /// <param name="inPCProps"></param>
         public void LoadColorSceme(PCInstanceProp inPCProps)
         {
-            // Restores pristine images first so recolouring always starts from the resource
-            // colours, not from an earlier theme.
-            SetDefaultScheme();
             // Each array lists inner, inner border, fill and border in the same order as
             // kRegularBtn, kPressedBtn and kDisabledBtn, so entries are matched by position.
             Color[] regularBtnColors = { inPCProps.Colors.NavBtnInner, inPCProps.Colors.NavBtnInnerBorder, inPCProps.Colors.NavBtnFill, inPCProps.Colors.NavBtnBorder };
             Color[] pressedBtnColors = { inPCProps.Colors.NavBtnInnerPressed, inPCProps.Colors.NavBtnInnerBorderPressed, inPCProps.Colors.NavBtnFillPressed, inPCProps.Colors.NavBtnBorderPressed };
             Color[] disabledBtnColors = { inPCProps.Colors.NavBtnInnerDisabled, inPCProps.Colors.NavBtnInnerBorderDisabled, inPCProps.Colors.NavBtnFillDisabled, inPCProps.Colors.NavBtnBorderDisabled };
-            // A group whose four colours are all Color.Empty becomes null, and RecolorButton then
+            // A group whose four colours are all Color.Empty becomes null, and RecolorImage then
             // leaves that image as loaded; a single Empty entry inside a kept group only leaves
             // its own pixels alone.
-            if (!HasColorOthernThenEmpty(regularBtnColors))
-            {
-                regularBtnColors = null;
-            }
-            if (!HasColorOthernThenEmpty(pressedBtnColors))
-            {
-                pressedBtnColors = null;
-            }
-            if (!HasColorOthernThenEmpty(disabledBtnColors))
-            {
-                disabledBtnColors = null;
-            }
-            this.RecolorButton(this.mStartButton, regularBtnColors, pressedBtnColors, disabledBtnColors);
-            this.RecolorButton(this.mBackButton, regularBtnColors, pressedBtnColors, disabledBtnColors);
-            this.RecolorButton(this.mForwardButton, regularBtnColors, pressedBtnColors, disabledBtnColors);
-            this.RecolorButton(this.mFinishButton, regularBtnColors, pressedBtnColors, disabledBtnColors);
-            this.RecolorButton(this.mEndButton, regularBtnColors, pressedBtnColors, disabledBtnColors);
-            // An empty text colour keeps the black set by SetDefaultScheme.
-            if (inPCProps.Colors.NavBarTextColor != Color.Empty)
-            {
-                this.mTextButton.ForeColor = inPCProps.Colors.NavBarTextColor;
-            }
+            this.mRegularColors = HasColorOthernThenEmpty(regularBtnColors) ? regularBtnColors : null;
+            this.mPressedColors = HasColorOthernThenEmpty(pressedBtnColors) ? pressedBtnColors : null;
+            this.mDisabledColors = HasColorOthernThenEmpty(disabledBtnColors) ? disabledBtnColors : null;
+            // Every image is loaded afresh, so recolouring always starts from the resource
+            // colours, not from an earlier theme.
+            this.RebuildButtonImages();
+            // An empty text colour gives the same black as SetDefaultScheme.
+            this.mTextButton.ForeColor = (inPCProps.Colors.NavBarTextColor != Color.Empty) ? inPCProps.Colors.NavBarTextColor : Color.Black;
             // Marks the images as modified so the next SetDefaultScheme reloads them.
             this.mDefaultScheme = false;
         }
@@ -445,22 +439,20 @@
             return loRes;
         }
 
-        private void RecolorButton(ImageButton inButton, Color[] inRegularBtnColors, Color[] inPressedBtnColors, Color[] inDisabledBtnColors)
-        {
-            if (inRegularBtnColors != null)
-            {
-                // Each state image is recoloured against its own source table, since the pressed
-                // and disabled images use different base colours.
-                inButton.Image = this.RecolorImage(inButton.Image, kRegularBtn, inRegularBtnColors);
-            }
-            if (inPressedBtnColors != null)
-            {
-                inButton.PressedImage = this.RecolorImage(inButton.PressedImage, kPressedBtn, inPressedBtnColors);
-            }
-            if (inDisabledBtnColors != null)
-            {
-                inButton.DisabledImage = this.RecolorImage(inButton.DisabledImage, kDisabledBtn, inDisabledBtnColors);
-            }
+        /// <summary>
+        /// Loads the images of all five navigation buttons for the current side and theme. Every
+        /// change of mRightAligned or of the colour tables has to be followed by a call here.
+        /// </summary>
+        private void RebuildButtonImages()
+        {
+            // Mirrored positions get swapped images: the start button, then at the right edge,
+            // shows the end graphic, back shows forward, and so on, while the finish button keeps
+            // its own on both sides.
+            LoadButtonImages(this.mStartButton, this.mRightAligned ? "NavEndButton" : "NavStartButton");
+            LoadButtonImages(this.mBackButton, this.mRightAligned ? "NavForwardButton" : "NavBackButton");
+            LoadButtonImages(this.mForwardButton, this.mRightAligned ? "NavBackButton" : "NavForwardButton");
+            LoadButtonImages(this.mFinishButton, "NavFinishButton");
+            LoadButtonImages(this.mEndButton, this.mRightAligned ? "NavStartButton" : "NavEndButton");
         }
 
         /// <summary>
@@ -480,6 +472,12 @@
 
         private Image RecolorImage(Image ioImage, Color[] inOrigColors, Color[] inNewColors)
         {
+            // No replacement table: the theme has no colours for this button state.
+            if (inNewColors == null)
+            {
+                return ioImage;
+            }
+
             Bitmap loBitIm = ioImage as Bitmap;
             bool analyzed = false;
 
@@ -519,9 +517,11 @@
             // NavBackButtonPressedBig for the PC pressed back image.
             string apendix = (this.mRenderStyle == eNavigatorRenderStyle.PPC) ? string.Empty : "Big";
 
-            button.Image = LoadButtonImage(imageName, apendix);
-            button.PressedImage = LoadButtonImage(imageName + "Pressed", apendix);
-            button.DisabledImage = LoadButtonImage(imageName + "Disabled", apendix);
+            // Each state image is recoloured against its own source table, since the pressed and
+            // disabled images use different base colours.
+            button.Image = this.RecolorImage(LoadButtonImage(imageName, apendix), kRegularBtn, this.mRegularColors);
+            button.PressedImage = this.RecolorImage(LoadButtonImage(imageName + "Pressed", apendix), kPressedBtn, this.mPressedColors);
+            button.DisabledImage = this.RecolorImage(LoadButtonImage(imageName + "Disabled", apendix), kDisabledBtn, this.mDisabledColors);
         }
 
         private static Image LoadButtonImage(string imageName, string imageApendix)
@@ -822,24 +822,9 @@
                 {
                     this.mRightAligned = value;
                     ReArrangeButtons();
-                    // Mirrored positions get swapped images: the start button, now at the right
-                    // edge, shows the end graphic, back shows forward, and so on, while the finish
-                    // button keeps its own. Reloading replaces any colours applied by
+                    // Picks the graphics for the new side and keeps the colours applied by
                     // LoadColorSceme.
-                    if (this.mRightAligned)
-                    {
-                        LoadButtonImages(this.mStartButton, "NavEndButton");
-                        LoadButtonImages(this.mBackButton, "NavForwardButton");
-                        LoadButtonImages(this.mForwardButton, "NavBackButton");
-                        LoadButtonImages(this.mEndButton, "NavStartButton");
-                    }
-                    else
-                    {
-                        LoadButtonImages(this.mStartButton, "NavStartButton");
-                        LoadButtonImages(this.mBackButton, "NavBackButton");
-                        LoadButtonImages(this.mForwardButton, "NavForwardButton");
-                        LoadButtonImages(this.mEndButton, "NavEndButton");
-                    }
+                    this.RebuildButtonImages();
                     this.UpdateState();
                 }
             }
